The repository breeds used in cross breeds are meant to be kept once per repository for the whole application, but a cached list is never recognised as answering a later query. Each request for breeds therefore goes back to the cross-breed service, even when the same repository was just loaded. Any query on a repository whose list is already cached should be answered from that list, whatever its other criteria. The breeds returned for a query must not be narrowed. It is accepted that a breed added on the service side appears only once the cached list is renewed.

The fault is in QueryCacheDescription_AreEqualsEvent, which decides whether a cached query answers an incoming one. It compares the repository, Availability, Code, Name, PigBreedingOrganization and the two element lists, and it also insists that publicQuery.PigBreedingOrganization is not null. ConvertToCachedQuery, on the other hand, builds the cached query with RepositoryId and nothing else. The two methods disagree about what identifies a cached list, and together they leave no ordinary query that can match.

I can see this from both sides of the null test. If the incoming organization is null, the method returns false at once. If it is set, the next condition compares it with the cached organization, which ConvertToCachedQuery never fills and which is therefore presumably null, so that is false too. It makes no difference whether the base class passes the caller's query or the already reduced one as publicQuery: the reduced one has no organization and fails on the null test.

Take a query with RepositoryId R and nothing else, sent twice. The first call loads the list and the cached query holds R. On the second call the repositories are equal, but publicQuery.PigBreedingOrganization is null, so the present method answers false and the list is probably requested again. With the comparison reduced to GuidHelper.IsEqual on the two RepositoryId values, the second call gives true. A query for R with Code set to "A" gives false today, since the cached Code is not "A", and true afterwards. A query for another repository S gives false in both cases.

Removing only the null test is tempting, but it is half a repair. The bare query for R might then match, while the one with Code "A" would still miss a list that was loaded for exactly that repository. Copying every criterion into the cached query and dropping the null test would make the two methods agree as well, but it would store the same breeds once per combination of criteria, because the service is called with the repository id alone. The cached query is already reduced to the right identity, so it is the comparison that has to follow it.

Sharing one list between queries with different criteria is safe here because the criteria have no effect on the content. The service never receives them, and the cached list is handed back without filtering, as the description at the top of the class says. A caller asking for Code "A" gets the whole repository list today and gets the whole list afterwards. Whether those criteria ought to narrow the result is a separate question, and I leave it alone.

The visible consequence is freshness, and LoadEntity is where it matters. On a miss it builds a query with only RepositoryId and calls GetEntities, which today can never match a cached entry and so probably reloads every time. Afterwards, if the repository is already cached, that call is answered from the cache and the second KeyToEntity call finds no more than the first did. A breed created since the load then stays null until the cached list is renewed. That is what an application-scoped cache implies, and how the entry gets renewed is up to the base class, which I still have to check.

The lookup module for these breeds calls both LoadEntity and GetEntities on this provider, and neither signature changes, so it needs no adjustment. Several comments do: the summary of the comparison describes the old criteria, and the remarks in LoadEntity speak of a load that may no longer take place. I also want the remark in ConvertToCachedQuery to say that the comparison must use the same field, because that hidden dependency is what went wrong.

A test should count calls to the cross-breed service. Two bare queries on R should cause one call, and a third on R with a Code or an organization should cause none and return the same breeds. A query on S should cause its own call and must not receive the breeds of R. For LoadEntity, a key of an uncached repository should load it once and be found, and an unknown key in a cached repository should give a null Value without another service call.

@@ -2,8 +2,9 @@
  * Loads the breeds that a repository uses in cross breeds through the cross-breed service and
  * keeps them in an application-scoped query cache. Before caching, a query is cut down to its
  * RepositoryId, the service is called with that id alone, and the cached list is handed back
- * without filtering. LoadEntity first looks a key up through KeyToEntity and, on a miss, requests
- * the key's whole repository and looks again.
+ * without filtering. Cached queries are compared on RepositoryId alone as well, so one cached list
+ * answers every query on its repository. LoadEntity first looks a key up through KeyToEntity and,
+ * on a miss, requests the key's whole repository, from the cache if it is there, and looks again.
  */
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
@@ -29,20 +30,14 @@
         }
 
         /// <summary>
-        /// Returns true only when every listed criterion matches. A public query whose
-        /// PigBreedingOrganization is null never matches, whatever its other fields hold. The two
-        /// element lists are compared through ListHelper.Compare and the other fields with ==.
+        /// Returns true when both queries target the same repository. RepositoryId is the only
+        /// field that ConvertToCachedQuery keeps and the only one sent to the service, so the
+        /// other criteria of the public query have no bearing on which cached list answers it.
+        /// Comparing them here would make every query miss the cache.
         /// </summary>
         private static bool QueryCacheDescription_AreEqualsEvent(RepositoryBreedsParams publicQuery, RepositoryBreedsParams cachedQuery)
         {
-            return GuidHelper.IsEqual(publicQuery.RepositoryId, cachedQuery.RepositoryId)
-                && publicQuery.Availability == cachedQuery.Availability
-                && publicQuery.Code == cachedQuery.Code
-                && publicQuery.Name == cachedQuery.Name
-                && publicQuery.PigBreedingOrganization != null
-                && publicQuery.PigBreedingOrganization == cachedQuery.PigBreedingOrganization
-                && ListHelper.Compare(publicQuery.ElementsToShow, cachedQuery.ElementsToShow)
-                && ListHelper.Compare(publicQuery.ElementsToHide, cachedQuery.ElementsToHide);
+            return GuidHelper.IsEqual(publicQuery.RepositoryId, cachedQuery.RepositoryId);
         }
 
         #region Convert
@@ -59,8 +54,10 @@
                 throw new ArgumentNullException("publicQuery");
             }
 
-            // Only RepositoryId is copied, so queries that differ only in Code, Name, Availability
-            // or their element lists all map to the same per-repository cached query.
+            // Only RepositoryId is copied, so queries that differ only in their other criteria all
+            // map to the same per-repository cached query. QueryCacheDescription_AreEqualsEvent
+            // must compare exactly the fields copied here, otherwise a cached query is never
+            // recognised.
             return new RepositoryBreedsParams
             {
                 RepositoryId = publicQuery.RepositoryId
@@ -126,16 +123,18 @@
             if (result.Value == null)
             {
                 // On a miss, an otherwise empty query for the key's repository is sent through
-                // GetEntities. The second KeyToEntity call depends on that load having made the
-                // repository's entities reachable by key.
+                // GetEntities. If the repository is not cached yet, this loads it, and the second
+                // KeyToEntity call depends on that load having made the repository's entities
+                // reachable by key. If it is already cached, the cached list answers and a breed
+                // added since then stays unknown until that list is renewed.
                 var queryParams = new RepositoryBreedsParams();
                 queryParams.RepositoryId = key.RepositoryId;
                 
                 BusinessResult innerResult;
                 this.GetEntities(queryParams, out innerResult);
                 result.Merge(innerResult);
-                // If the key is still unknown after the load, Value stays null and the result
-                // carries only the load's outcome merged on the line above.
+                // If the key is still unknown after the request, Value stays null and the result
+                // carries only the request's outcome merged on the line above.
                 result.Value = this.KeyToEntity(key);
             }
 
